The two ends of the date range in the temperature history view model, FromDateTime and ToDateTime, each spell out the same sequence: ignore an unchanged value, store the new one within the other end, start a reload. Only the clamping differs, yet a reader has to compare both setters to be sure of that, and any adjustment to when a reload starts has to be made twice. The common rule should be stated once, with each property keeping only what is its own. Stored values, change notifications and the moments a reload starts must all stay as they are.

Both setters follow one pattern. They compare the incoming value with the backing field and return if the two are equal, clamp the value against the opposite end, pass it to SetProperty, and call ReloadData without awaiting it. The only real differences are the field and the direction of the clamp: FromDateTime may not go past ToDateTime, and ToDateTime may not go before FromDateTime. Everything else is a copy, and the remark that the reload is not awaited sits in only one of the two places although it holds for both.

I want the shared part in one private method, and the clamp left beside the property it belongs to. The method, ChangeRangeBound, takes the current value, the requested value and a delegate that stores the bound. It does the comparison, runs the delegate and starts the reload. Each setter then reads as a single statement about its own limit, and a future change to the reload rule has one home.

The more obvious shape is a method that takes the field by ref and calls SetProperty itself. I decide against it because SetProperty is called here with just the field and the value, so it probably picks up the property name from the calling member. Called from a shared method it would announce the wrong name unless I passed the name along by hand. With the call inside a lambda in the setter, the compiler still supplies the enclosing property's name, so FromDateTime and ToDateTime keep being announced as themselves. The cost is a small delegate allocation per assignment, which is irrelevant for a date the user picks.

One detail is easy to lose. The equality check looks at the requested value before clamping. Suppose both ends are at 10:00 and FromDateTime is set to 11:00. Today 11:00 differs from 10:00, the value is clamped to 10:00, SetProperty receives 10:00, and a reload starts even though the range has not moved. Comparing the clamped value instead would look tidier but would skip that reload, and the reload may pick up readings that have arrived since. That is a behaviour change nobody asks for here, so the method compares the requested value and a comment says why.

The ordinary cases come out the same as well. With the range at 09:00 to 10:00, setting FromDateTime to 11:00 stores 10:00 and starts one reload, under the present lines and the new ones. Setting ToDateTime to 08:00 on that same starting range stores 09:00 and starts one reload. Setting FromDateTime to 09:00 again returns at the comparison, so nothing is stored and nothing is loaded. Because the clamp is written inside the delegate, the opposite end is still read only after the comparison has passed, just as now.

Both setters also call ConfigureAwait(false) on the task from ReloadData and drop the result. That setting only matters to an await on the returned object, and there is none, so it has no effect. In the shared method I assign the task to a discard instead, which says plainly that it is deliberately not awaited. I do not turn the call into an async void one: a failure while loading currently ends up in the dropped task, and async void would raise it on the caller's context instead.

The public surface does not move. Both properties keep their type, getter and public setter, so the Android fragment built on this view model and the home screen that navigates to it need no change. ReloadData itself is untouched, and so is the await in ViewAppearing.

Tests should pin down the three cases above for each end, counting loads through a fake data source: an equal value causes no load, a value past the other end is stored clamped with one load, and a value that clamps back to the current bound still causes one load. I would also assert the announced property name for each setter, since that is the part the delegate exists to protect.

@@ -68,36 +68,17 @@
         public DateTime FromDateTime
         {
             get => _fromDateTime;
-            set
-            {
-                if (DateTime.Equals(_fromDateTime, value))
-                {
-                    return;
-                }
-
-                // Clamps so the range never inverts: with ToDateTime at 10:00, setting 11:00
-                // stores 10:00. The reload below is not awaited, so the setter returns before Data
-                // changes.
-                value = value > ToDateTime ? ToDateTime : value;
-                SetProperty(ref _fromDateTime, value);
-                ReloadData().ConfigureAwait(false);
-            }
+            // Clamps so the range never inverts: with ToDateTime at 10:00, setting 11:00 stores
+            // 10:00.
+            set => ChangeRangeBound(_fromDateTime, value, () =>
+                SetProperty(ref _fromDateTime, value > ToDateTime ? ToDateTime : value));
         }
 
         public DateTime ToDateTime
         {
             get => _toDateTime;
-            set
-            {
-                if (DateTime.Equals(_toDateTime, value))
-                {
-                    return;
-                }
-
-                value = value < FromDateTime ? FromDateTime : value;
-                SetProperty(ref _toDateTime, value);
-                ReloadData().ConfigureAwait(false);
-            }
+            set => ChangeRangeBound(_toDateTime, value, () =>
+                SetProperty(ref _toDateTime, value < FromDateTime ? FromDateTime : value));
         }
 
         public override async void ViewAppearing()
@@ -105,6 +86,24 @@
             base.ViewAppearing();
 
             await ReloadData();
+        }
+
+        /// <summary>
+        /// Shared by the FromDateTime and ToDateTime setters. The store delegate clamps and assigns
+        /// the bound; it stays in the setter so that SetProperty is called from the property itself.
+        /// </summary>
+        private void ChangeRangeBound(DateTime current, DateTime requested, Action store)
+        {
+            // Compares the requested value, not the clamped one, so a request that clamps back to
+            // the current bound still reloads.
+            if (DateTime.Equals(current, requested))
+            {
+                return;
+            }
+
+            store();
+            // Not awaited, so the setter returns without waiting for the reload to finish.
+            _ = ReloadData();
         }
 
         private async System.Threading.Tasks.Task ReloadData()
